When the ad hands control back, the gacha ad popup goes straight to idle although the movie's result may still be coming. A player who closes it then is treated as not having watched, and if no result ever comes the game stays silent. The popup should wait briefly for the result, keeping the play button disabled from playback until that is settled. A close requested meanwhile should happen afterwards with the right outcome. With no result, sound and play button come back. Refused closes must not use up the back-button entry, and results arriving after closing must not disturb anything.

The popup hears about a movie in two separate ways. OnAdResumed says that the ad has paused or handed control back, and OnMovieAdFinished says whether the movie was seen to the end. Nothing in the code fixes the order in which the two arrive. The present OnAdResumed behaves as if resuming were the end of the story: with isPause false it sets m_eState to IDLE, whatever the state was before.

That is too early for two reasons. First, IDLE is a state in which ClosePopup goes through, so a player can close the popup while the result is still on its way. Second, IDLE says nothing about sound. Playback calls SetVolumes( 0, 0, 0 ), and the call that brings the saved volumes back sits only in OnMovieAdFinished. A resume with no result after it therefore gives a usable popup in a silent game.

Take a full view where the resume comes first, the player taps close half a second later, and the result with isFinish true comes after one second. Today the resume sets IDLE, ClosePopup passes its check, and bIsMovieCompleted is still false, so the not-completed outcome is reported. When the result arrives, m_eState goes from CLOSE back to IDLE, bIsMovieCompleted becomes true, and PopAndExecute runs although the popup's own entry is already gone. The gacha manager hands in one delegate for each outcome, so here it is told the wrong one.

The popup needs a state between playing and idle, so I add WAIT_RESULT. OnAdResumed( false ) moves there from PLAY and notes a limit RESULT_WAIT_SECONDS ahead, which is 3.0f. The result normally ends the wait. If it does not come, Run ends it, since Run already returns early once isInit is set and so has a natural place for a check on later frames. Three seconds is a judgement: long enough for a callback that trails the resume slightly, short enough that a player does not take the popup for frozen.

The smaller fix is to restore the volumes inside OnAdResumed and leave the rest alone. That cures the silence but keeps the race, and the race is what can cost a player the outcome they earned. The opposite choice, staying in PLAY until the result comes, removes the race but leaves the popup stuck if the result never comes. A bounded wait covers both, at the price of one more state.

Closing during the wait needs care because of the back-button stack. ClosePopup never pops anything itself, so by the time it runs its entry has already been taken off by whoever ran it. The present check simply returns during PLAY, which means that a refused close also loses the entry. A full view afterwards then calls PopAndExecute, which can take an entry belonging to some other screen. This hardly matters while an ad covers the popup, but during the wait the popup is in front and taps on it are likely.

So in PLAY and WAIT_RESULT, ClosePopup puts itself back with the same Add call, and in WAIT_RESULT it also sets isCloseRequested. I prefer this to closing directly later without the stack, because the entry is then present for as long as the popup is open, and a second tap on close does the same harmless thing again. It relies on PopAndExecute taking the entry off before running it, as the name says; that is worth confirming in the dispatcher.

The same example now runs differently. The resume gives WAIT_RESULT. The tap at half a second puts the entry back and records the request. At one second the result with isFinish true returns the popup to IDLE, sets bIsMovieCompleted and calls PopAndExecute, so ClosePopup passes its check and the completed outcome is reported. Had isFinish been false, the recorded request alone would close the popup, with the not-completed outcome.

The second example is a resume with no result and no tap. Today the state is IDLE at once and the three volumes stay at 0. With the wait, the volumes stay at 0 for up to three seconds, and then the first Run at or past the limit returns to IDLE, enables the play button and sets the volumes from the saved config. It also calls BannerManager.Instance.OnMoviePlay( false ), as the result handler does, because the banner is probably still in its movie mode at that point. A close requested during the wait is carried out there too, with the not-completed outcome.

Returning to IDLE, enabling the button and restoring the volumes now happen together in two situations, so they belong in one method, EndPlayback. The result handler calls it first, which brings the sound back slightly ahead of the switch of explanation text instead of after it; nothing in between depends on the volumes. The play button is disabled when playback starts, because OnClickPlayMovie already refuses any state but IDLE, and a button that looks live yet does nothing for up to three seconds would be confusing.

A result can still come after the wait has run out. If the popup is open and idle, it is handled as now, and a full view closes the popup with the completed outcome. If the player has closed it, the outcome has been reported and cannot be taken back, so the handler sends its usual event, passes OnMoviePlay( false ) to the banner manager and stops. The state then stays at CLOSE and nobody else's stack entry is touched. The banner call can happen twice in a late case, which should be harmless but deserves a look.

OnAdResumed also has to respect where the popup is. If the result comes first and closes the popup, a later resume must not turn CLOSE back into IDLE, so the method now acts only in PLAY and WAIT_RESULT. A pause during the wait goes back to PLAY, because the ad or the system is probably in front again and the clock should not run out behind it. The next resume starts a fresh three seconds, and a close already requested is kept until the movie is settled.

I measure the wait with Time.realtimeSinceStartup and not with scaled game time, so a popup over a stopped time scale still gets out of it. OnAdResumed now reads that clock, which Unity allows only on the main thread. The result handler already works on game objects, so the ad callbacks probably arrive there, but it still has to be checked for the resume callback.

Tests should pin down the order of events. Resume, close, then a full result must give the completed outcome exactly once. Resume, close, then silence must give the not-completed outcome after the limit, with the volumes restored. A full result before the resume must close at once and stay closed. A close refused in PLAY must leave the popup's entry on the stack, and a result after closing must leave the stack as it was. An early stop with no close requested must still leave the popup open for a replay.

@@ -1,9 +1,11 @@
 /*
  * Offers a rewarded ad movie for the gacha. Init stores the completed and not-completed callbacks,
  * sets the texts, loads the animation and pushes ClosePopup onto the back-button stack. The first
- * Run enables the play button and sets IDLE. Playing mutes sound, and OnMovieAdFinished restores
- * it, closing automatically only after a full view. Close fires one of the two callbacks depending
- * on whether the movie was watched to the end.
+ * Run enables the play button and sets IDLE. Playing mutes sound and disables the play button.
+ * When the ad hands control back, the popup waits a short while for OnMovieAdFinished; the result
+ * or the end of that wait restores both. The popup closes by itself after a full view, or when the
+ * player asked to close during the wait. Close fires one of the two callbacks depending on whether
+ * the movie was watched to the end.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 		INIT,		// 初期化
 		IDLE,		// 何もしていない
 		PLAY,		// 再生中
+		WAIT_RESULT,	// 広告から戻り、結果を待っている
 		CLOSE		// 閉じています
 	}
 
@@ -45,6 +48,15 @@
 	/// <summary> コールバック先のメソッド </summary>
 	private EventDelegate mCompletedEvent;
 	private EventDelegate mInCompletedEvent;
+
+	/// <summary> 広告から戻ったあと、結果を待つ秒数 </summary>
+	private const float RESULT_WAIT_SECONDS = 3.0f;
+	/// <summary> 結果待ちを打ち切る時刻 ( Time.realtimeSinceStartup ) </summary>
+	private float mResultWaitLimit = 0.0f;
+	/// <summary>
+	/// The player asked to close during WAIT_RESULT. The popup closes once the wait is settled.
+	/// </summary>
+	private bool isCloseRequested = false;
 
 	// ===========================================================
 	// Open Close 関連
@@ -117,9 +129,11 @@
 			return;
 		}
 		m_eState = eState.PLAY;
-
-		// All three volumes are muted for playback and restored from the saved config when the
-		// movie ends.
+		isCloseRequested = false;
+		playBtn.isEnabled = false;
+
+		// All three volumes are muted for playback. EndPlayback restores them from the saved config
+		// and enables the play button again.
 		globalObject.soundManager.SetVolumes( 0, 0, 0 );
 
 		TapJoyHelper.TrackEvent( "GachaAdMovie", "Play", string.Empty, string.Empty );
@@ -133,8 +147,19 @@
 	// ポップアップを閉じる
 	private void ClosePopup()
 	{
-		// Ignored during PLAY and CLOSE, so the back button cannot close the popup mid-movie or
-		// twice.
+		// Whoever runs this method has already popped it from the back-button stack. The popup stays
+		// open during PLAY and WAIT_RESULT, so the entry goes back on for the close that comes later.
+		if ( this.m_eState == eState.PLAY || this.m_eState == eState.WAIT_RESULT ) {
+			BackButtonDispatcher.Add( this.ClosePopup, false );
+
+			// A close asked for while the result is pending is carried out once it is settled.
+			if ( this.m_eState == eState.WAIT_RESULT ) {
+				this.isCloseRequested = true;
+			}
+			return;
+		}
+
+		// Ignored during CLOSE, so the popup cannot be closed twice.
 		if ( this.m_eState != eState.IDLE && this.m_eState != eState.INIT ) {
 			return;
 		}
@@ -164,9 +189,16 @@
 
 		MobileInsightHelper.SendEvent( MobileInsightHelper.EVENT_TYPE.EV_GACHA_ADMV_FINISH );
 
+		// The player can close the popup once the wait has run out. The outcome is reported by then,
+		// so a later result must not touch the state or the back-button stack.
+		if ( m_eState == eState.CLOSE ) {
+			BannerManager.Instance.OnMoviePlay( false );
+			return;
+		}
+
 		// Returning to IDLE lets the player start the movie again after stopping early; the stop
 		// explanation then replaces the normal one.
-		m_eState = eState.IDLE;
+		EndPlayback();
 		if ( isFinish ) {
 			// 最後まで見た
 			this.bIsMovieCompleted = true;
@@ -179,37 +211,72 @@
 			this.bIsMovieCompleted = false;
 		}
 
+		// A full view closes the popup automatically, and so does an early stop when the player has
+		// already asked to close. Otherwise the player must close it or replay.
+		if ( this.bIsMovieCompleted || this.isCloseRequested ) {
+			BackButtonDispatcher.PopAndExecute();
+		}
+
+		BannerManager.Instance.OnMoviePlay( false );
+	}
+
+	/// <summary>
+	/// Resuming without pause means the ad has handed control back, but the result may still be on
+	/// its way, so the popup waits for it. A pause goes back to PLAY and stops the wait. Both are
+	/// ignored unless a movie is under way.
+	/// </summary>
+	public void OnAdResumed( bool isPause )
+	{
+		if ( this.m_eState != eState.PLAY && this.m_eState != eState.WAIT_RESULT ) {
+			return;
+		}
+
+		if( isPause )
+		{
+			this.m_eState = eState.PLAY;
+			return;
+		}
+
+		this.m_eState = eState.WAIT_RESULT;
+		this.mResultWaitLimit = Time.realtimeSinceStartup + RESULT_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Undoes what starting the movie changed: back to IDLE, play button enabled, sound restored.
+	/// </summary>
+	private void EndPlayback()
+	{
+		this.m_eState = eState.IDLE;
+		playBtn.isEnabled = true;
+
 		// 音をもとに戻す
 		this.globalObject.soundManager.SetVolumes( this.globalObject.cacheSave.GetConfig().mSoundVolumeBgm, this.globalObject.cacheSave.GetConfig().mSoundVolumeSE, this.globalObject.cacheSave.GetConfig().mSoundVolumeVoice );
-
-		// Only a full view closes the popup automatically; after an early stop the player must
-		// close it or replay.
-		if ( this.bIsMovieCompleted ) {
+	}
+
+	/// <summary>
+	/// No result came in time. The popup becomes usable again, or closes if the player asked for it.
+	/// </summary>
+	private void OnResultWaitExpired()
+	{
+		EndPlayback();
+		BannerManager.Instance.OnMoviePlay( false );
+
+		if ( this.isCloseRequested ) {
 			BackButtonDispatcher.PopAndExecute();
 		}
-
-		BannerManager.Instance.OnMoviePlay( false );
-	}
-
-	/// <summary>
-	/// Resuming without pause returns to IDLE so the play button works again.
-	/// </summary>
-	public void OnAdResumed( bool isPause )
-	{
-		if( !isPause )
-		{
-			this.m_eState = eState.IDLE;
-		}
 	}
 
 	/// <summary>
 	/// One-time setup on the first frame after Init, which then sets IDLE and enables the play
-	/// button.
+	/// button. Later frames only watch the time limit of WAIT_RESULT.
 	/// </summary>
 	protected override void Run()
 	{
 		base.Run();
 		if ( this.isInit ) {
+			if ( this.m_eState == eState.WAIT_RESULT && Time.realtimeSinceStartup >= this.mResultWaitLimit ) {
+				OnResultWaitExpired();
+			}
 			return;
 		}
 
